Drawing champions is fragile. The short and long pick histories are fixed-size arrays, so enough picks before a reset make the draw throw instead of returning a champion. A classic game started before any portrait game can also find no long history at all. The histories store positions, but positions in the classic and portrait lists point at different champions, so a champion just shown in one mode can come straight back in the other. If every candidate were excluded, the draw would loop forever.

Draws should always return a champion. They should avoid recently seen champions by identity across both modes, and let the oldest remembered picks fall away.

The draw methods keep two memories of what came up recently. `jugadas` remembers a handful of picks for the current round, and `jugadasExtendido` remembers a longer stretch across rounds. `GiveMeOne` rolls `rnd.Next(_gameState.NumUnlocked)`, which gives a position into `Unlocked`, and rerolls while `YaUsado` or `YaUsadoExtendido` reports that position as taken. It then writes the position to `jugadas[tirada]` and `jugadasExtendido[tiradaExtendida]` and bumps both counters. `GiveMeOnePortrait` does the same over `UnlockedPortrait`. `GiveMeOther` checks only the short history and records nothing.

The first weakness is in the writes. They index the arrays directly with the counters, and nothing wraps the counters. The existing comment says so plainly: a sixth call before `ReiniciarJugadas`, or a 26th before the long reset, throws `IndexOutOfRangeException`. The long reset only clears when the restart count is a multiple of five. Every recorded pick between those resets uses up a slot, so this ceiling is reachable.

The second weakness is what gets stored. A position in `Unlocked` and the same position in `UnlockedPortrait` generally name different champions. Both methods write into the same long history, and the existing comment admits the positions get mixed. Take `UnlockedPortrait` = [7, 3, …] and `Unlocked` = [3, 7, …]. A portrait pick of champion 7 records position 0. A classic pick inside the same long window then refuses position 0, which is champion 3, and can happily hand back champion 7 at position 1. The history exists to stop a champion from repeating, so it should remember champions, not slots.

The third weakness is a missing long history. As far as I know of the program, only the portrait mode calls `ReiniciarJugadasExtendidas`, and the classic tile code calls `GiveMeOne` directly. The existing doc comment says the long array is null before restart 0. A classic game that runs before any portrait game would therefore probably hit a null array in `YaUsadoExtendido`.

Finally, the reroll loop has no exit. If every position from 0 to N-1 is in the excluded set, `while (YaUsado(...) | YaUsadoExtendido(...))` spins forever. With today's minimum of 40 unlocked that is unlikely. It does become a real concern once the long history can keep filling, and `GiveMeOther` has the same shape.

I want one selection routine and one recording routine that all three draw methods share. The selection routine, `ElegirCampeon`, takes the unlocked list, the count to draw from and whether the long history applies. It walks the first `numDesbloqueados` entries and collects the champion indices that are not excluded. It then picks uniformly among them with `rnd.Next(candidatos.Count)`. If nothing survives, it relaxes in steps: first it ignores the long history, then the short one as well. For a list without duplicates this gives the same uniform distribution as rerolling, and it always terminates. The relaxation order matters. The short history protects the current round, where a repeat is most visible, so it is the last thing to give up.

The recording routine, `RegistrarJugada`, stores the champion index at `tirada % TAMANO_JUGADAS` and at `tiradaExtendida % TAMANO_JUGADAS_EXTENDIDAS`. Each history becomes a rolling window, and a new pick overwrites the oldest when the history is full. If the long history does not exist yet, it creates it first through `VaciarJugadasExtendidas`. That same helper now backs `ReiniciarJugadasExtendidas`, so the every-fifth-restart rule is untouched. `YaUsadoExtendido` answers false while there is no long history, which matches the empty state the lazy creation produces.

I considered keeping positions and giving each list its own history. That doubles the state, and it still would not stop the same champion from reappearing across modes, which is the point of the long memory. I also considered clearing a history the moment it fills. That makes the memory suddenly forget everything at arbitrary moments, whereas a rolling window always remembers the last 5 and the last 25 picks. A third option was growing the arrays. That makes the exclusion set grow without bound until the draw can only fall back, so I rejected it.

The public surface stays. `YaUsado` and `YaUsadoExtendido` keep their signatures, but the integer they compare is now a champion index, and the comment on `YaUsado` says so. `tirada` and `tiradaExtendida` stay public fields. They become running counts whose slot is the remainder by the history size. Within the first 5 and 25 picks they hold exactly the values they hold today, and past that point the old code had already thrown. The sizes move into two constants so the loops in `ReiniciarJugadas`, `YaUsado`, `YaUsadoExtendido` and the new helpers cannot drift apart. The doc comments on `jugadasExtendido` and `ReiniciarJugadasExtendidas` describe the null array and the fixed capacity, so both are rewritten. The comments inside the three draw methods are rewritten to match the new behaviour.

`GiveMeOther` passes `usarExtendido` as false and still records nothing, as before. In portrait mode the target drawn by `GiveMeOnePortrait` sits in the short history, so `GiveMeOther` keeps avoiding it whenever another portrait exists. The only new case is a portrait list with nothing but excluded champions. There it now returns one of them instead of looping. Two `GiveMeOther` calls can still coincide with each other, as they can today.

Some edge cases. A list whose count is 0 leaves `candidatos` empty, so `candidatos[0]` throws `ArgumentOutOfRangeException`. That is essentially what happens today when `Unlocked[0]` is read on an empty list. A list with a single champion returns it on every call through the last fallback. `ReiniciarJugadas` still has to run before any draw, because `rnd` and `jugadas` come from it, and the doc comment saying so stays true. The returned champion is still looked up as `_listadoChampions.Champions[...] as Champion` with the same integer key that `Unlocked[puntero]` produced before.

Here are the two examples. Suppose the same `Unlocked` holds six champions and `GiveMeOne` is called eight times with no restart. Today the sixth call writes `jugadas[5]` and throws. With the new lines, the sixth call excludes every champion drawn so far through the long history. No fallback is needed yet: that still leaves the one champion not drawn so far, and it goes to slot 0 of the short history. For the portrait-then-classic sequence above, champion 7 is remembered as 7. A following classic draw in the same long window then avoids 7 wherever it sits in `Unlocked`, unless every other unlocked champion is excluded too.

A test should pin down several behaviours. Thirty consecutive `GiveMeOne` calls without a long reset must not throw. Each pick must differ from the previous five while enough champions exist. A champion drawn by `GiveMeOnePortrait` must not be returned by `GiveMeOne` within the long window when alternatives exist. `GiveMeOther` must return a champion even when the short history covers the whole portrait list. A classic draw made before `ReiniciarJugadasExtendidas` was ever called must succeed and leave a long history with one entry.

@@ -283,18 +283,24 @@
     #region JUGADAS
     static bool reinterpretarDatos;
 
-	//Para evitar duplicidades del personaje elegido
+	//Para evitar duplicidades del personaje elegido. Guarda el índice del champion, no su posición
 	static int[] jugadas;
     /// <summary>
-    /// Holds the last 25 picks across up to five ReiniciarJugadas calls. A value of -1 marks an
-    /// empty slot.
+    /// Holds the champion indices of the last 25 picks, across ReiniciarJugadas calls until the
+    /// long reset. It is a rolling window: once full, each new pick replaces the oldest one. A
+    /// value of -1 marks an empty slot.
     /// </summary>
     static int[] jugadasExtendido;
+
+    //Tamaños de las dos colas de jugadas
+    const int TAMANO_JUGADAS = 5;
+    const int TAMANO_JUGADAS_EXTENDIDAS = 25;
 	
 	//Creamos una clase Random
 	static System.Random rnd;
 
-	//Para movernos por las tiradas
+	//Para movernos por las tiradas: cuentan las jugadas guardadas desde cada reinicio, y el hueco
+	//de cada jugada es el resto de dividir la cuenta por el tamaño de su cola
 	public static int tirada;
     public static int tiradaExtendida;
 
@@ -304,8 +310,8 @@
     /// </summary>
     public static void ReiniciarJugadas()
     {
-        jugadas = new int[5];
-        for (int i = 0; i < 5; i++)
+        jugadas = new int[TAMANO_JUGADAS];
+        for (int i = 0; i < TAMANO_JUGADAS; i++)
         {
             jugadas[i] = -1;
         }
@@ -318,26 +324,33 @@
      }
     /// <summary>
     /// Clears the long history only when the restart count is a multiple of five (0, 5, 10...), so
-    /// it survives four restarts. Call it after ReiniciarJugadas, since before restart 0 the array
-    /// is null.
+    /// it survives four restarts. Before restart 0 the count is -1 and nothing is cleared; the
+    /// history is then created empty by the first pick that records into it.
     /// </summary>
     public static void ReiniciarJugadasExtendidas()
     {
         if (_numeroReinicios % 5 == 0)
         {
-            jugadasExtendido = new int[25];
-            for (int i = 0; i < 25; i++)
-            {
-                jugadasExtendido[i] = -1;
-            }
-            tiradaExtendida = 0;
-        }
-    }
-    //Para ver si un integer es igual a los insertados. Match the integer [0-n] passed with the integer in the positions 0-4
+            VaciarJugadasExtendidas();
+        }
+    }
+    /// <summary>
+    /// Creates the long history empty and restarts its counter.
+    /// </summary>
+    static void VaciarJugadasExtendidas()
+    {
+        jugadasExtendido = new int[TAMANO_JUGADAS_EXTENDIDAS];
+        for (int i = 0; i < TAMANO_JUGADAS_EXTENDIDAS; i++)
+        {
+            jugadasExtendido[i] = -1;
+        }
+        tiradaExtendida = 0;
+    }
+    //Para ver si un champion ya salió en la ronda. Match the champion index passed with the ones stored in the short history
     public static bool YaUsado(int puntero)
 	{
 		bool usado = false;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < TAMANO_JUGADAS; i++)
 		{
 		  if (jugadas[i] == puntero)
 		  {
@@ -350,8 +363,12 @@
 	}
     public static bool YaUsadoExtendido(int puntero)
     {
+        // Without a long history yet, nothing counts as used in it.
+        if (jugadasExtendido == null)
+            return false;
+
         bool usado = false;
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < TAMANO_JUGADAS_EXTENDIDAS; i++)
         {
             if (jugadasExtendido[i] == puntero)
             {
@@ -361,6 +378,51 @@
         }
 
         return usado;
+    }
+
+    /// <summary>
+    /// Stores a champion index in both histories. A full history overwrites its oldest entry, so
+    /// any number of picks can be recorded between resets.
+    /// </summary>
+    static void RegistrarJugada(int campeon)
+    {
+        if (jugadasExtendido == null)
+        {
+            VaciarJugadasExtendidas();
+        }
+
+        jugadas[tirada % TAMANO_JUGADAS] = campeon;
+        jugadasExtendido[tiradaExtendida % TAMANO_JUGADAS_EXTENDIDAS] = campeon;
+
+        tirada++;
+        tiradaExtendida++;
+    }
+
+    /// <summary>
+    /// Returns a random champion index among the first numDesbloqueados entries of desbloqueados,
+    /// leaving out those in the short history and, when usarExtendido is true, those in the long
+    /// one. If that leaves nobody, the long history is ignored, and then the short one, so a
+    /// champion is always returned while the list has any entry.
+    /// </summary>
+    static int ElegirCampeon(List<int> desbloqueados, int numDesbloqueados, bool usarExtendido)
+    {
+        List<int> candidatos = new List<int>();
+
+        // Nivel 2 descarta ambas colas, nivel 1 solo la corta y nivel 0 ninguna
+        for (int nivel = usarExtendido ? 2 : 1; nivel >= 0 && candidatos.Count == 0; nivel--)
+        {
+            for (int i = 0; i < numDesbloqueados; i++)
+            {
+                int campeon = desbloqueados[i];
+                if (nivel >= 1 && YaUsado(campeon))
+                    continue;
+                if (nivel == 2 && YaUsadoExtendido(campeon))
+                    continue;
+                candidatos.Add(campeon);
+            }
+        }
+
+        return candidatos[rnd.Next(candidatos.Count)];
     }
 
     public static AudioSource PistaContinua{get;set;}
@@ -379,74 +441,40 @@
     //Metodo final que nos devuelve un personaje aleatorio no cogido antes
     public static Champion GiveMeOne()
 	{
-        // Picks a position in Unlocked, from 0 to NumUnlocked-1, and rerolls while it is in
-        // either history. Each call fills one slot, so a sixth call before ReiniciarJugadas, or a
-        // 26th before the long reset, throws IndexOutOfRangeException.
-        int puntero;
-		//Obtenemos el tamaño del array actual
-
-        puntero = rnd.Next(_gameState.NumUnlocked);
-
-		//Comparamos las jugadas con el puntero creado del Random, para ver si el personaje ya se gastó (equivale a spliceArray en Actionscript :()
-		while(YaUsado(puntero) | YaUsadoExtendido(puntero))
-		{
-            puntero = rnd.Next(_gameState.NumUnlocked);
-		}
-
-       //Equivale a insertar en un array
-        jugadas[tirada] = puntero;
-        jugadasExtendido[tiradaExtendida] = puntero;
-		
-		//Usamos esta variable de estado para el movimiento de la cola
-		tirada++;
-        tiradaExtendida++;
+        // Picks a champion among the first NumUnlocked entries of Unlocked that is in neither
+        // history, relaxing the histories only when every one of them is excluded, and records
+        // it in both. The histories hold champion indices, so they mean the same in classic and
+        // portrait draws.
+        int campeon = ElegirCampeon(_gameState.Unlocked, _gameState.NumUnlocked, true);
+
+        //Equivale a insertar en un array
+        RegistrarJugada(campeon);
+
         //Y al final devolvemos el personaje
-        return _listadoChampions.Champions[_gameState.Unlocked[puntero]] as Champion;
+        return _listadoChampions.Champions[campeon] as Champion;
 	}
 
     public static Champion GiveMeOnePortrait()
     {
 
-        // Works like GiveMeOne but over UnlockedPortrait. It shares both histories, so positions
-        // from the two lists are mixed.
-        int puntero;
-        //Obtenemos el tamaño del array actual
-
-        puntero = rnd.Next(_gameState.NumUnlockedPortrait);
-
-        //Comparamos las jugadas con el puntero creado del Random, para ver si el personaje ya se gastó (equivale a spliceArray en Actionscript :()
-        while (YaUsado(puntero) | YaUsadoExtendido(puntero))
-        {
-            puntero = rnd.Next(_gameState.NumUnlockedPortrait);
-        }
+        // Works like GiveMeOne but over UnlockedPortrait. Both modes share the histories, which
+        // hold champion indices, so a champion just seen in one mode is avoided in the other.
+        int campeon = ElegirCampeon(_gameState.UnlockedPortrait, _gameState.NumUnlockedPortrait, true);
 
         //Equivale a insertar en un array
-        jugadas[tirada] = puntero;
-        jugadasExtendido[tiradaExtendida] = puntero;
-        
-        //Usamos esta variable de estado para el movimiento de la cola
-        tirada++;
-        tiradaExtendida++;
+        RegistrarJugada(campeon);
+
         //Y al final devolvemos el personaje
-        return _listadoChampions.Champions[_gameState.UnlockedPortrait[puntero]] as Champion;
+        return _listadoChampions.Champions[campeon] as Champion;
     }
     public static Champion GiveMeOther()
     {
         // Checks only the short history and records nothing. Like GiveMeOnePortrait, it goes
-        // through UnlockedPortrait.
-        int puntero;
-        //Obtenemos el tamaño del array actual
-
-        puntero = rnd.Next(_gameState.NumUnlockedPortrait);
-
-        //Comparamos las jugadas con el puntero creado del Random, para ver si el personaje ya se gastó (equivale a spliceArray en Actionscript :()
-        while (YaUsado(puntero))
-        {
-            puntero = rnd.Next(_gameState.NumUnlockedPortrait);
-        }
-
-
-        return _listadoChampions.Champions[_gameState.UnlockedPortrait[puntero]] as Champion;
+        // through UnlockedPortrait. If every portrait is in the short history, it returns one of
+        // them anyway.
+        int campeon = ElegirCampeon(_gameState.UnlockedPortrait, _gameState.NumUnlockedPortrait, false);
+
+        return _listadoChampions.Champions[campeon] as Champion;
     }
     public static void UnlockOnePortrait()
     {
